The dialog writes the six text parts of an address (building identifier, address lines one and two, city, county, post code) into the model one property at a time, in three separate places: when the typed fields are saved, when a geocoding result is applied, and when the form is cleared. Each copy has to list the same six properties in the same order. Adding a part or renaming one means finding every copy, and a missed copy would go unnoticed. I would like the set of address parts the model receives defined once, with no change in behaviour.

Three methods assign the same six model properties one after another. UpdateModel copies `buildingIdentifier.Text`, `address1.Text`, `address2.Text`, `city.Text`, `county.Text` and `postCode.Text` into `Model.BuildingIdentifier` through `Model.PostCode`. AddressToModel fills the same six properties from a geocoding result, trimming each part with TrimOrDefault and forcing Address2 to an empty string. ClearModel sets all six to empty strings. Only the source of the values differs, but the list of targets is written out three times, and nothing ties the three lists together.

That is the weakness. Suppose the model gains a seventh text part, or one of these properties is renamed. Each of the three blocks has to be found and changed by hand. If one is missed, that path silently stops updating that part while the other two keep working. Clear, geocode and save then disagree about what an address is.

I plan to add one private method, SetAddressParts, that takes the six values as parameters in a fixed order and assigns them to the model in that same order. The three callers then each reduce to a single call. The parameter names follow the constructor's leading-underscore style (`_buildingIdentifier`, `_address1` and so on) so they don't shadow the EditText fields that share those names. The method touches only the text parts and leaves Lat and Lng alone. That matters because the three callers treat coordinates differently. UpdateModel must keep them so typing after a geocode preserves them. AddressToModel takes them from the result. ClearModel resets them to 0. So AddressToModel and ClearModel keep their own coordinate lines after the call.

I considered going further. One option is a table pairing each EditText with a model property, which would fold UpdateForm in as well. UpdateForm copies in the opposite direction, though, and a table of property accessors is heavier than the problem warrants. Another option is a copy helper on AddressModel itself. That class lives in the core project, and changing it reaches beyond this dialog. One method with six parameters keeps the fix local and readable.

The existing comment in AddressToModel about Address2 being emptied and the other parts going through TrimOrDefault stays true. It now sits above the single call, where the empty string visibly occupies the third argument. The doc comment on UpdateModel still says it copies the six text fields and leaves Lat and Lng alone, and that remains accurate. The null check in AddressToModel stays outside the call, so a null result still leaves the model and its coordinates untouched.

The assignment order is unchanged. One difference is that AddressToModel now evaluates all six TrimOrDefault calls before the first property is set, instead of interleaving them with the assignments. The extension probably just trims and tolerates null, so this should have no visible effect. It is worth checking that it cannot throw partway. The same applies to UpdateModel reading all six `.Text` values up front. No setter here feeds back into the fields, because UpdateForm runs only after the copy.

Take fields holding "Flat 2", "1 Main St", "", "Bath", "Somerset" and "BA1 1AA". UpdateModel sets the model to exactly those six strings today, and it still does after the change, with Lat and Lng as they were. For a model with City "Leeds", Lat 53.8 and Lng -1.5, ClearModel gives six empty strings and coordinates 0, 0 both before and after. For a geocoding result with Street " High St " and Town "York", AddressToModel stores Address1 as "High St" (probably, via TrimOrDefault), Address2 as "", City as "York", and copies the result's coordinates. That is the same outcome as now.

A test should pin down the four outcomes the callers rely on. Clearing empties every text part and zeroes the coordinates. Applying a non-null result empties Address2 and trims the rest. Applying a null result changes nothing. Saving typed text keeps Lat and Lng. AddressToModel is private, so these are most practical to check through GeocodeAddress with a stubbed GoogleGeocodeService. That probably needs an instrumented test, because the dialog inflates Android views.

@@ -340,12 +340,7 @@
 		/// </summary>
 		public void UpdateModel()
 		{
-			Model.BuildingIdentifier = buildingIdentifier.Text;
-			Model.Address1 = address1.Text;
-			Model.Address2 = address2.Text;
-			Model.City = city.Text;
-			Model.County = county.Text;
-			Model.PostCode = postCode.Text;
+			SetAddressParts(buildingIdentifier.Text, address1.Text, address2.Text, city.Text, county.Text, postCode.Text);
 
 			UpdateForm();
 
@@ -367,6 +362,20 @@
 		}
 
 		/// <summary>
+		/// Writes the six text parts of the address into the model, always in the same order. Lat
+		/// and Lng are left to the caller, since saving, geocoding and clearing treat them differently.
+		/// </summary>
+		private void SetAddressParts(string _buildingIdentifier, string _address1, string _address2, string _city, string _county, string _postCode)
+		{
+			Model.BuildingIdentifier = _buildingIdentifier;
+			Model.Address1 = _address1;
+			Model.Address2 = _address2;
+			Model.City = _city;
+			Model.County = _county;
+			Model.PostCode = _postCode;
+		}
+
+		/// <summary>
 		/// Does nothing until the location client has connected and given a fix.
 		/// </summary>
 		public async Task<GarvaTra.Core.Models.Address> GeocodeCurrentLocation()
@@ -423,14 +432,15 @@
 			// A null result leaves the model and its coordinates unchanged.
 			if (address != null)
 			{
-				Model.BuildingIdentifier = address.Building.TrimOrDefault();
-				Model.Address1 = address.Street.TrimOrDefault();
 				// Address2 is emptied on every non-null result; each other text part goes through
 				// TrimOrDefault.
-				Model.Address2 = "";
-				Model.City = address.Town.TrimOrDefault();
-				Model.County = address.County.TrimOrDefault();
-				Model.PostCode = address.PostCode.TrimOrDefault();
+				SetAddressParts(
+					address.Building.TrimOrDefault(),
+					address.Street.TrimOrDefault(),
+					"",
+					address.Town.TrimOrDefault(),
+					address.County.TrimOrDefault(),
+					address.PostCode.TrimOrDefault());
 				Model.Lat = address.Lat;
 				Model.Lng = address.Lng;
 			}
@@ -444,12 +454,7 @@
 
 		private void ClearModel()
 		{
-			Model.BuildingIdentifier = "";
-			Model.Address1 =  "";
-			Model.Address2 = "";
-			Model.City = "";
-			Model.County = "";
-			Model.PostCode = "";
+			SetAddressParts("", "", "", "", "", "");
 			// Clearing also resets the coordinates, so a cleared model reads as position 0, 0.
 			Model.Lat = 0;
 			Model.Lng = 0;
